Grid size and origin passed to a grid display before it is initialized are only stored and never reach the painter. The painter then draws with its own defaults until the next size update. Layout set early should take effect as soon as the painter is created.

Today `SetGraphSizePosition` always writes the size into `graphDisplaySize` and the margins into `graphGridOrigin`. It only forwards them to `gridPainter` when the painter already exists. `Initialize` builds a fresh `GridPainter` from the contents, direction and scroll bar, and never looks at those fields. The comment in `SetGraphSizePosition` admits the values are not replayed later. So if a layout or resize pass runs before `Initialize`, the painter misses that geometry until another size update arrives. The X and Y subclasses have their own `SetGraphSizePosition` overloads that probably route through this one, so this order of calls can happen in practice.

I want `Initialize` to hand the stored geometry to the new painter, right after it is created and registered. I could check whether `graphDisplaySize` differs from an empty size, but a caller may legitimately pass an empty size. Also, a zero origin is a valid margin. So I keep a separate flag, `isGraphSizePositionSet`, which `SetGraphSizePosition` sets. `Initialize` replays the three values only when that flag is true. When nothing was set beforehand, the painter keeps whatever its constructor chose, exactly as now.

The replay writes the same three properties that `SetGraphSizePosition` already writes, so the painter ends up in the same state it would reach from a call made after `Initialize`. I put it before `gridScrollBar.Initialize`, in case the range setup looks at the painter's geometry. That is probably harmless either way. The comment in `SetGraphSizePosition` that says values are not replayed becomes false and needs rewording. A test should call `SetGraphSizePosition` before `Initialize` and then check the painter's size and margins. A second test should confirm that calling `Initialize` alone leaves the painter's defaults alone.

For example, with `SetGraphSizePosition(new Size(400, 300), 50, 20)` followed by `Initialize`, the painter today keeps its constructor defaults. With the flag, it receives a display size of 400×300, a margin X of 50 and a margin Y of 20. When `SetGraphSizePosition` is called only after `Initialize`, the behaviour is the same as before.

@@ -39,6 +39,8 @@
         protected IGridScrollBar gridScrollBar;
         /// <summary>グリッドの役割です</summary>
         protected GridIndex gridIndex;
+        /// <summary>Initialize前に寸法・原点が設定されたかを示す値です。</summary>
+        protected bool isGraphSizePositionSet;
 
         /// <summary>P1を描画するかを示す値です。</summary>
         protected bool isDrawP1;
@@ -72,6 +74,14 @@
             // its own Initialize is called on the next lines.
             gridPainter = new GridPainter(contents, dir, gridScrollBar);
             contents.GridPainters.Add(gridIndex, gridPainter);
+
+            // Apply a size and origin that arrived before the painter existed.
+            if (isGraphSizePositionSet)
+            {
+                gridPainter.GraphDisplaySize = graphDisplaySize;
+                gridPainter.GraphOriginMarginX = graphGridOrigin.X;
+                gridPainter.GraphOriginMarginY = graphGridOrigin.Y;
+            }
 
             // 目盛の表示幅を初期化表示
             gridScrollBar.Initialize(gridPainter.GridRange);
@@ -193,9 +203,10 @@
             // new Point.
             this.graphGridOrigin.X = marginX;
             this.graphGridOrigin.Y = marginY;
-
-            // Before Initialize the values are only kept in the fields above; they are not
-            // replayed into the painter when Initialize creates it later.
+            isGraphSizePositionSet = true;
+
+            // Before Initialize the values are only kept in the fields above; Initialize then
+            // hands them to the painter when it creates it.
             if (gridPainter != null)
             {
                 gridPainter.GraphDisplaySize = graphDisplaySize;
